Several of the filter predicates nested in ControllerConfigWriter bury a simple condition under branching. A yes/no answer is spread over an if, a return and a trailing return false. The card access code is decided in nested ifs with a negated test, and the area and process group match needs two if/else ladders to say that two optional references agree. Please make each of these predicates read as the rule it implements, so a reviewer can check it at a glance. Results must stay exactly the same for every input, including missing references, and names and signatures must not change.

These methods are small predicates, and a reader wants one thing from each: the condition under which an item passes. At present that condition has to be reassembled. AreaInController tests Area.Controller for null, returns an ID comparison inside the branch, and then falls through to return false. LiftFloorInController, IsActiveUnexcludedCard, IsCardOfUser and RemoteMatchesTemplateCode have the same shape. The rule in each case is a plain conjunction, but the control flow presents it as two separate exits.

The two longer cases are worse. ExceedsDoorCount puts a five-way disjunction inside a braced block, with the false exit after it, so the fact that both halves are required is carried only by nesting. AreaAndGroupMatch declares two booleans without values and fills each through an if/else, testing the same references for null repeatedly. The comment there explains the rule in one sentence, which is a good sign that the code can be about that short.

For the simple predicates I join the two conditions with the short-circuiting and operator. It evaluates the left side first and skips the right side when the left is false, which is precisely what the if does today. The null guard therefore still protects the ID read, and the excluded set is still consulted only for a card whose state is active. Operand order matters here, so I keep it as it stands in every one of them.

The tempting alternative for AreaInController and LiftFloorInController is a null-conditional read of the controller ID compared with TargetController.ID. That is shorter, but it is not quite equivalent. Today an area without a controller returns false without looking at TargetController at all. With the shorter form TargetController.ID would be read every time, so an unset TargetController would throw even for such an area. The same applies to IsCardOfUser and its User field. Keeping the explicit null test avoids that difference.

AreaAndGroupMatch is different, because there both sides are optional and two missing references count as a match. That is what comparing two null-conditional IDs expresses: a missing reference yields null, two nulls are equal, and a null never equals a real ID. This rests on ID being a plain non-nullable value on Area and ProcessGroup. The comment's example of a group with ID 3 points that way, but the declared type is still worth checking, since a nullable ID could make a set reference without an ID look the same as a missing one.

Take a reference whose Area is null while the slot's Area has ID 4. The present code enters the branch because one side is set, finds Ref.Area null and stores false. The new comparison sets null against 4 and also gives false. With both areas null and both groups at ID 3, the present code takes the else for the area and stores true, then compares 3 with 3. The new code compares null with null and 3 with 3, so the result is true in both versions.

I keep the two named locals in that method instead of folding everything into one return. The names say which half failed when someone steps through it, and both halves are still computed before the final return, as they are now. Since the operands are then just two finished booleans, the final non-short-circuiting operator gains nothing, and I use the ordinary one. The comment stays, with a short clause on why a one-sided null is a mismatch, because equality between two missing values is easy to overlook.

CheckCardAccess returns a number, so it does not become a conjunction. The awkwardness there is that the no-type case, which is the simplest, comes last, while the list test is negated inside a nested block. I put the missing type first as an early return and let a conditional expression choose between the other two codes. With CardIds holding only 5, a card of type 7 gives 2 and a card of type 5 gives 0, before and after. A card without a type gives 1 in both, without touching CardIds.

I considered giving the three codes names through an enum, but that is a separate question. The method returns int, and whoever consumes the value probably depends on the numbers, so naming them properly would involve more than this method. Leaving the literals in place keeps this work to the shape of the conditions.

For ExceedsDoorCount the parentheses around the disjunction are essential. The and operator binds tighter than the or operator, so without them a mapping within the door count but with LiftCar1 set would wrongly pass. With 4 doors, CallLocation 5 and only LiftCar2 set, both forms give true. With CallLocation 4 and LiftCar1 set, both give false, because 4 is not greater than 4. With CallLocation 5 and nothing set, both give false as well.

Other parts of the writer create these closure objects, such as LiftDoorClosure, CardGroupClosure and ActiveCardClosure, and fill in their fields before use. The methods are probably passed on as delegates, so their names, parameters and return types must remain as they are, and they do. No field is renamed or retyped either. RemoteMatchesTemplateCode keeps its local template variable, so the template is still read from the fob once, and FobData is compared only after the template ID matches TemplateCode.

Tests should pin the boundaries and not the layout. For the area and group match that means all four null combinations of one reference while the other agrees, plus two set references with different IDs. For the controller predicates, an item with no controller should return false even when TargetController is unset. For the door predicate, the important cases are a call location equal to the door count with a car assigned, and one past it with each of the five references set alone. For card access, one card per return code is enough. All of these should hold on the present code too, which makes them a fair check that only readability moves.

@@ -143,18 +143,14 @@
         /// </summary>
         internal bool AreaInController(Area Area)
         {
-            if (Area.Controller != null)
-                return Area.Controller.ID == TargetController.ID;
-
-            return false;
+            return Area.Controller != null
+                && Area.Controller.ID == TargetController.ID;
         }
 
         internal bool LiftFloorInController(LiftFloor Floor)
         {
-            if (Floor.Controller != null)
-                return Floor.Controller.ID == TargetController.ID;
-
-            return false;
+            return Floor.Controller != null
+                && Floor.Controller.ID == TargetController.ID;
         }
     }
 
@@ -175,10 +171,8 @@
         /// </summary>
         internal bool IsActiveUnexcludedCard(Card Card)
         {
-            if (CredentialBase.ActiveCredentialStates.Contains(Card.State))
-                return !ExcludedCardIds.Contains(Card.ID);
-
-            return false;
+            return CredentialBase.ActiveCredentialStates.Contains(Card.State)
+                && !ExcludedCardIds.Contains(Card.ID);
         }
     }
 
@@ -192,10 +186,8 @@
         /// </summary>
         internal bool IsCardOfUser(Card Card)
         {
-            if (Card.User != null)
-                return Card.User.ID == User.ID;
-
-            return false;
+            return Card.User != null
+                && Card.User.ID == User.ID;
         }
     }
 
@@ -210,15 +202,10 @@
         /// </summary>
         internal int CheckCardAccess(Card Card)
         {
-            if (Card.CardType != null)
-            {
-                if (!CardIds.Contains(Card.CardType.ID))
-                    return 2;
-
-                return 0;
-            }
-
-            return 1;
+            if (Card.CardType == null)
+                return 1;
+
+            return CardIds.Contains(Card.CardType.ID) ? 0 : 2;
         }
     }
 
@@ -244,10 +231,9 @@
 
             // Matches only when the template ID equals TemplateCode and the fob data equals
             // TemplateController.
-            if (template != null && template.ID == TemplateCode)
-                return Fob.FobData == TemplateController;
-
-            return false;
+            return template != null
+                && template.ID == TemplateCode
+                && Fob.FobData == TemplateController;
         }
     }
 
@@ -262,16 +248,12 @@
             // A mapping exceeds the limit only when its call location is past the component's door
             // count and it still references a door or any of the four lift cars. With 4 doors and
             // CallLocation 5, setting only LiftCar2 gives true, and setting nothing gives false.
-            if (Mapping.CallLocation > ComponentInfo.m_doors.Count)
-            {
-                return Mapping.Door != null
+            return Mapping.CallLocation > ComponentInfo.m_doors.Count
+                && (Mapping.Door != null
                     || Mapping.LiftCar1 != null
                     || Mapping.LiftCar2 != null
                     || Mapping.LiftCar3 != null
-                    || Mapping.LiftCar4 != null;
-            }
-
-            return false;
+                    || Mapping.LiftCar4 != null);
         }
 
         internal bool WithinDoorCount(IntercomLiftDoorMapping Mapping)
@@ -306,22 +288,14 @@
 
         internal bool AreaAndGroupMatch(RefInputArea Ref)
         {
-            bool areaMatches;
             // Each optional reference matches when both sides are null, or when both are set with
-            // equal IDs; one null and one set is a mismatch. For example, both areas null and both
-            // groups with ID 3 gives true.
-            if (Ref.Area != null || Area != null)
-                areaMatches = Ref.Area != null && Area != null && Ref.Area.ID == Area.ID;
-            else
-                areaMatches = true;
-
-            bool groupMatches;
-            if (Ref.ProcessGroup != null || ProcessGroup != null)
-                groupMatches = Ref.ProcessGroup != null && ProcessGroup != null && Ref.ProcessGroup.ID == ProcessGroup.ID;
-            else
-                groupMatches = true;
-
-            return areaMatches & groupMatches;
+            // equal IDs; one null and one set is a mismatch, because a missing reference gives a
+            // null ID and null equals only null. For example, both areas null and both groups with
+            // ID 3 gives true.
+            bool areaMatches = Ref.Area?.ID == Area?.ID;
+            bool groupMatches = Ref.ProcessGroup?.ID == ProcessGroup?.ID;
+
+            return areaMatches && groupMatches;
         }
     }
 
